The alarm coverage in the run tests only proves the over side of a channel threshold and the under side of the ratio. A threshold set above the channel's count, which should raise an under alarm, is never exercised. There is also no case that feeds counts inside every enabled bound and expects no alarm at all, and none that crosses a disabled threshold. A regression in any of these would pass today. Add cases for these, using the same fixed counts the existing alarm test uses, and keep every existing check as it is.

The existing alarm test, ThresholdsAndRatioRaiseAlarmsOnlyWhenCrossed, feeds one full sample of fixed counts (800, 400, 200, 100, 50, 25, 10, 5) into a freshly started run model. It makes two checks. First, with threshold 1 bounded 0 to 700 and threshold 2 bounded 0 to 500, it expects exactly one Channel alarm on channel 1 with condition Over. Second, it raises ThresholdMax1 to 900, enables the ratio with bounds 2.5 to 3, rebuilds the run, and expects exactly one Ratio alarm with condition Under.

So the Under condition is pinned only for the ratio, and the Over condition only for a channel threshold. If the code that decides the side of a channel alarm were broken, the test would still pass. Examples would be a code path that always reports Over, or one that ignores ThresholdMin1. The quiet case has the same gap. Nothing feeds counts that sit inside every enabled bound and asserts that CurrentAlarms is empty. The test only shows, indirectly, that raising the maximum moves the single alarm from channel to ratio. Nothing checks that a threshold whose enable flag is off stays silent when its bounds are crossed either.

I want three additions. The first is a theory over threshold 1's bounds that asserts the side of the alarm. Bounds 0 to 700 against channel 1's 800 should give Over, the same as today. Bounds 900 to 1000 against that same 800 should give Under. Both rows also assert AlarmType.Channel and channel 1, so the under case is held to the same shape as the existing over case. A theory fits better than copying the body, because the only thing that varies is the pair of bounds and the expected AlarmConditionType. AlarmConditionType is an enum, so it can sit in InlineData directly.

The second addition is a fact. It enables threshold 1 at 0 to 900 and threshold 2 at 0 to 500, leaves the ratio off, and expects no alarms. Both bounds come from the existing test. There, 0 to 900 is what clears the channel 1 alarm, and the comment states that threshold 2 at 0 to 500 raises none for these counts. So the new case rests only on behaviour the current test already relies on. It does not guess which channel threshold 2 watches.

The third addition is a fact that sets ThresholdMax1 to 700 with T1Enabled false. The existing test proves that maximum alarms on channel 1 when enabled, so a non-empty result here could only mean the enable flag is ignored.

I do not know what SetDefaultValues leaves in T1Enabled, T2Enabled or RatioEnabled. The existing test enables T2 explicitly, which probably means it defaults to off, but I should not lean on that. Every new case therefore sets all three flags it does not want to false explicitly. Each case then depends only on the fields it names.

Each of these cases needs the same preamble: build the run from the recipe, call StartRun, then call ProcessNewFullSample with a SampleDataEventArgs of the counts, 1, 1, true. I will put that in a small helper next to NewRun. It will be an instance method, so it can pass this as the sender exactly as the existing test does, rather than risking a null sender. Building a new run each time also keeps the point the existing test makes in a comment: alarms from an earlier check are not carried into the next one. The counts go into a shared static field so all new cases read the same values.

I will not rewrite the existing test to use the helper or the field. It stays as it is, so no current assertion is loosened or moved. ThresholdMin1 and ThresholdMax1 are assigned integer literals today. I will make the theory's bound parameters int, which works whether the properties are int or double.

The behaviour I am encoding can be worked out from the counts. Channel 1's 800 is above a 700 maximum, so it gives Over. The same 800 is below a 900 minimum, so it gives Under. Between 0 and 900 it is inside, so no alarm. With the flag off there is no alarm regardless. No threshold other than threshold 1, and in the quiet case threshold 2, is ever enabled.

The file header lists what the file covers, so it needs a sentence for the new cases: under alarms, the quiet case, and a disabled threshold. The demo connection, the platform tests and the helper NewRecipe are untouched. DemoConnection, which the standardization tests read, keeps its name and value.

@@ -2,9 +2,10 @@
  * Drives the run view model through the demo instrument and through direct calls. It covers a demo
  * run whose callbacks fill the cumulative and differential tables, a platform step and the set
  * point saved from it, and a platform move refused on a serial link. It also covers the threshold
- * and ratio alarms raised for one fixed set of counts. The two helpers build the recipe and run
- * model, so each test starts from default recipe values with cumulative data, 1 ml per sample and
- * all eight channels enabled.
+ * and ratio alarms raised for one fixed set of counts, including an under alarm on a channel
+ * threshold, counts inside every enabled bound raising nothing, and a disabled threshold staying
+ * quiet. The helpers build the recipe and run model, so each test starts from default recipe values
+ * with cumulative data, 1 ml per sample and all eight channels enabled.
  */
 using System;
 using System.Globalization;
@@ -50,6 +51,21 @@
         private static LsSampleRunViewModel NewRun(Recipe recipe) =>
             new LsSampleRunViewModel(new[] { 1.0, 2, 5, 7, 10, 15, 25, 50 }, Enumerable.Repeat(true, 8).ToArray(), recipe);
 
+        /// <summary>The same fixed counts the threshold and ratio test feeds in.</summary>
+        private static readonly double[] AlarmCounts = { 800, 400, 200, 100, 50, 25, 10, 5 };
+
+        /// <summary>
+        /// Builds and starts a new run model for the recipe and feeds it one full sample, so each
+        /// alarm check starts with no alarms left from an earlier sample.
+        /// </summary>
+        private LsSampleRunViewModel RunOneSample(Recipe recipe, double[] counts)
+        {
+            var run = NewRun(recipe);
+            run.StartRun("Run A", 0, true);
+            run.ProcessNewFullSample(this, new SampleDataEventArgs(counts, 1, 1, true));
+            return run;
+        }
+
         [Fact]
         public async Task DemoRunFillsTheRunModelAndCompletes()
         {
@@ -110,6 +126,27 @@
             Assert.True(ls20.IsPlatformStationary);
         }
 
+        [Theory]
+        [InlineData(0, 700, AlarmConditionType.Over)]
+        [InlineData(900, 1000, AlarmConditionType.Under)]
+        public void ChannelThresholdReportsTheSideItWasCrossedOn(int min, int max, AlarmConditionType expected)
+        {
+            var recipe = NewRecipe(1);
+            recipe.T1Enabled = true;
+            recipe.ThresholdMin1 = min;
+            recipe.ThresholdMax1 = max;
+            recipe.T2Enabled = false;
+            recipe.RatioEnabled = false;
+
+            // Channel 1's 800 lies above a 700 maximum and below a 900 minimum.
+            var run = RunOneSample(recipe, AlarmCounts);
+
+            var alarm = Assert.Single(run.CurrentAlarms);
+            Assert.Equal(AlarmType.Channel, alarm.AlarmType);
+            Assert.Equal(1, alarm.Channel);
+            Assert.Equal(expected, alarm.AlarmConditionType);
+        }
+
         [Fact]
         public void ThresholdsAndRatioRaiseAlarmsOnlyWhenCrossed()
         {
@@ -149,5 +186,38 @@
             Assert.Equal(AlarmType.Ratio, alarm.AlarmType);
             Assert.Equal(AlarmConditionType.Under, alarm.AlarmConditionType);
         }
+
+        [Fact]
+        public void CountsInsideEveryEnabledBoundRaiseNoAlarm()
+        {
+            var recipe = NewRecipe(1);
+            recipe.T1Enabled = true;
+            recipe.ThresholdMin1 = 0;
+            recipe.ThresholdMax1 = 900;
+            recipe.T2Enabled = true;
+            recipe.ThresholdMin2 = 0;
+            recipe.ThresholdMax2 = 500;
+            recipe.RatioEnabled = false;
+
+            var run = RunOneSample(recipe, AlarmCounts);
+
+            Assert.Empty(run.CurrentAlarms);
+        }
+
+        [Fact]
+        public void DisabledThresholdRaisesNoAlarmWhenCrossed()
+        {
+            var recipe = NewRecipe(1);
+            // The same bounds alarm on channel 1 when the threshold is enabled.
+            recipe.T1Enabled = false;
+            recipe.ThresholdMin1 = 0;
+            recipe.ThresholdMax1 = 700;
+            recipe.T2Enabled = false;
+            recipe.RatioEnabled = false;
+
+            var run = RunOneSample(recipe, AlarmCounts);
+
+            Assert.Empty(run.CurrentAlarms);
+        }
     }
 }
